The replenishment alerts spell out the singular or plural wording of every quantity by hand: orders, days since the oldest order, transfers, and days in transit. The same "exactly one" decision is repeated four times, and the day wording exists in two different shapes, so a wording fix can easily reach one alert and miss the other. Have that decision made once, with every message text staying exactly as it is today.

Both alerts build phrases made of a number and a noun, and each does it with its own conditional. `cuantas` picks between "1 orden de resurtido" and a concatenation ending in " órdenes de resurtido"; `cuantos` does the same with "1 traspaso" and " traspasos"; `dias` does it with "1 día" and " días". The fourth case, inside `antiguedad`, is the awkward one: a nested conditional writes the whole sentence "La más antigua lleva … pedida." twice, only because "día" changes to "días". The rule is the same everywhere, namely singular when the value is one and plural otherwise, but nothing in the code says so.

I want one private method that takes the quantity and both forms of the noun. Passing both forms is deliberate: "orden" becomes "órdenes", with an accent and a different ending, so adding an "s" would be wrong. Since days are counted in both alerts, a second small method that fixes the "día"/"días" pair is worthwhile; otherwise that pair would still be written in two places. I leave the remaining singular/plural choices further down in the messages alone, because they choose verbs and pronouns rather than count something, and folding them in would need a helper with a less clear purpose.

Zero needs care. A generic counter gives "0 días", and the order message must never say that. The `viejaDias <= 0` branch therefore stays in `antiguedad` and still answers "La más antigua es de hoy." before any counting happens; only the two branches below it collapse into one. The helper's comment should state that zero takes the plural, so that whoever reuses it knows the check belongs to the caller. On the transfer side there is no such branch beside `dias`, and a zero there would read "0 días" both before and after, so nothing shifts.

Some values confirm the texts hold. With one order that is one day old, the present lines give "1 orden de resurtido" and "La más antigua lleva 1 día pedida."; the new ones join 1, a space and the singular noun, and arrive at the same two strings. With five orders and `viejaDias` at 4, both versions give "5 órdenes de resurtido" and "La más antigua lleva 4 días pedida." With four transfers and `embarqueDias` at 6, both give "4 traspasos" and "6 días". The number is still formatted by `string.Concat`, as it is now in the plural cases.

The notifications service calls `Evaluar`, and its signature is not involved, so that call needs no adjustment; both methods can be private. A test should pin the full message text rather than fragments, for order counts of 1 and 2 combined with ages of 0, 1 and 2 days, and for 1 and 2 transfers. A transfer age of one day probably needs a threshold argument of 1 to show up at all, since such alerts appear to depend on reaching that threshold.

@@ -70,15 +70,13 @@
                 // Informative however old they are. The order alert still appears whenever there
                 // is at least one order.
                 bool ignorada = umbralOrdenDias > 0 && viejaDias >= umbralOrdenDias;
-                string cuantas = porSurtir == 1 ? "1 orden de resurtido" : string.Concat(porSurtir, " órdenes de resurtido");
+                string cuantas = Contar(porSurtir, "orden de resurtido", "órdenes de resurtido");
 
                 // Zero days, including clamped negatives, reads as "today". This keeps the message
                 // from ever saying "0 days".
                 string antiguedad = viejaDias <= 0
                     ? "La más antigua es de hoy."
-                    : viejaDias == 1
-                        ? "La más antigua lleva 1 día pedida."
-                        : string.Concat("La más antigua lleva ", viejaDias, " días pedida.");
+                    : string.Concat("La más antigua lleva ", ContarDias(viejaDias), " pedida.");
 
                 // Appended right after "esperando en la bodega", so the sentence reads "... in the
                 // warehouse of your stores".
@@ -115,8 +113,8 @@
                 // through 5 stay at Warning.
                 bool perdido = embarqueDias >= umbralEmbarqueDias * FactorCritico;
 
-                string cuantos = enCamino == 1 ? "1 traspaso" : string.Concat(enCamino, " traspasos");
-                string dias = embarqueDias == 1 ? "1 día" : string.Concat(embarqueDias, " días");
+                string cuantos = Contar(enCamino, "traspaso", "traspasos");
+                string dias = ContarDias(embarqueDias);
 
                 avisos.Add(new AvisoPendiente(
                     Tipo,
@@ -142,5 +140,22 @@
             // An empty list means there is nothing to show.
             return avisos;
         }
+
+        /// <summary>
+        /// Writes a quantity followed by its noun, singular only when the quantity is exactly one.
+        /// Zero takes the plural, so a message that must not say "0" has to check for it first.
+        /// </summary>
+        private static string Contar(int cantidad, string singular, string plural)
+        {
+            return string.Concat(cantidad, " ", cantidad == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// Both alerts state an age in days; this keeps the wording the same in the two of them.
+        /// </summary>
+        private static string ContarDias(int dias)
+        {
+            return Contar(dias, "día", "días");
+        }
     }
 }
